When loading an internal forces element fails because one of its own attributes is missing or unreadable, the object is left half loaded: the element name and some forces come from the new element, the rest are still the old ones. Such a mix looks like a real load combination. A load that fails on these attributes should leave the object's previous values untouched, and successful loads should behave as they do today.

CreateFromEmdElement writes straight into the object while it is still reading. It takes over elem.Name into m_elemName first, then sets ID, N, Vy, Vz, Mx, My and Mz one after another, each from a GetAttribute result that is dereferenced directly. Only IsCritical tolerates a missing attribute. If any of the seven is absent, the dereference throws, and whatever was assigned before that point stays. A value that cannot be converted probably throws from GetIntValue or GetDoubleValue with the same effect. The cause is simply that reading, which can fail, and taking over, which cannot, are interleaved.

Take an object holding ID 3, N -100 and Mz 40 under the name InternalForces, and load an InternalForcesLongterm element with ID 7 and N -250 but no Mz. Today the call throws with ID already 7, N already -250 and the name already InternalForcesLongterm, while Mz is still 40 and IsCritical still belongs to combination 3. Anyone who catches the exception and keeps the object then has a combination that exists in neither source. With the new order the same call still throws, but the object remains ID 3, N -100, Mz 40 and InternalForces. A complete element with ID 7, N -250 and Mz 12 gives 7, -250 and 12 both before and after.

I read all eight attributes into locals and assign the name and the properties only once every read has succeeded. The reads keep their present sequence, so the first faulty attribute is still the one that raises the exception, and its type does not change. Defaulting the seven attributes to 0, as IsCritical does, would be wrong: the comment there says the structure check marks them as essential, and a silent zero moment is worse than a failure. Remembering the old values and restoring them in a catch block would work too, but it needs more state and is easier to get wrong when a property is added.

The sub-combinations are a limit I accept. They are filled in place by the loop that follows, after the object's own values are taken over, so a failure inside one of them can still leave a partial load. Covering that would mean swapping the objects in the list or reading each child twice, and other code may hold on to those objects. I state this limit in the method's summary instead of implying a wider guarantee, and the comment on m_elemName has to say that the name is replaced only once the attributes have been read.

The factory hands out new instances, so the mix of two combinations needs an object that is loaded a second time; a fresh one would show real forces beside zeros. A test should load a good element, then one lacking Mz, expect the exception, and compare all eight properties and the name of the element written afterwards with the first load. It should repeat this with ID missing, and confirm that an absent IsCritical still loads as 0.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// This is the name CreateEmdElement writes. It starts as the InternalForces key and is
-        /// replaced by the name of whatever element CreateFromEmdElement reads.
+        /// replaced by the name of whatever element CreateFromEmdElement reads, once all attributes
+        /// of that element have been read successfully.
         /// </summary>
         private string m_elemName;
 
@@ -99,24 +100,35 @@
 
         /// <summary>
         /// IsCritical is optional and reads as 0; each sub-combination reads the child of its
-        /// name, if any.
+        /// name, if any. If reading one of the element's own attributes throws, this object keeps
+        /// its previous state. A failure inside a sub-combination is not covered by this.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
+            // Everything that can fail is read into locals before this object is changed.
+            // Only IsCritical is read with a null check. The other seven attributes are
+            // dereferenced directly; these are the seven that CheckElemStructure marks as
+            // essential.
+            int id = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesID).GetIntValue();
+            double n = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesN).GetDoubleValue();
+            double vy = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesVy).GetDoubleValue();
+            double vz = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesVz).GetDoubleValue();
+            double mx = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesMx).GetDoubleValue();
+            double my = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesMy).GetDoubleValue();
+            double mz = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesMz).GetDoubleValue();
+            int isCritical = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesIsCritical)?.GetIntValue() ?? 0;
+
             // Keeping the read name means an element loaded as InternalForcesLongterm is written
             // back as InternalForcesLongterm, not under the default key.
             m_elemName = elem.Name;
-            // Only IsCritical is read with a null check. The other seven attributes are
-            // dereferenced directly; these are the seven that CheckElemStructure marks as
-            // essential.
-            ID = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesID).GetIntValue();
-            N = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesN).GetDoubleValue();
-            Vy = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesVy).GetDoubleValue();
-            Vz = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesVz).GetDoubleValue();
-            Mx = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesMx).GetDoubleValue();
-            My = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesMy).GetDoubleValue();
-            Mz = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesMz).GetDoubleValue();
-            IsCritical = elem.GetAttribute(OBVOLOR_EmdNames.c_keyInternalForcesIsCritical)?.GetIntValue() ?? 0;
+            ID = id;
+            N = n;
+            Vy = vy;
+            Vz = vz;
+            Mx = mx;
+            My = my;
+            Mz = mz;
+            IsCritical = isCritical;
             foreach (IXEP_EmdInternalForcesSubCombiData item in InternalForceSubCombiData)
             {
                 // GetElement returns null when no child has the item's name, and that null is
